The default frame rate for a video mode and resolution is not always one of the rates we allow for that pair. NTSC with V_PS3 gives 25, although only 23.976, 29.97 and 59.94 are allowed. NTSC with V_EMPTY also gives 25, and so does PAL_NTSC with V_D1_1_2. A screen that preselects the default then shows a rate the user cannot choose.

Those three should give 29.97, 29.97 and 50, and all other defaults should stay as they are. We also need a default for a set of title options, with a clear "none" when those options have no allowed rates.

The weak point is the fallback in GetDefaultFrameRate. Its own comment admits the problem: any pair missing from the defaults table comes back as 25 whatever the mode, and NTSC with V_PS3 is given as the example, where 25 is absent from {23.976, 29.97, 59.94}. A default exists to be preselected, so a default that is not among the choices is wrong for its one purpose.

The cause is that the defaults table and the allowed-rates table are filled separately and have drifted apart. The mixed section of the defaults holds a single pair, PAL_NTSC with V_DVD10, and every other mixed pair lands on 25 by accident rather than by decision. For most of them the accident is harmless, because 25 is an allowed mixed rate. For V_D1_1_2 it is not: the mixed list there is 23.976, 24, 50 and 59.94. V_EMPTY has the same trouble under NTSC, where the only allowed rate is 29.97 but no default is recorded.

Two concrete inputs make it plain. GetDefaultFrameRate(NTSC, V_PS3) finds no key today and returns 25; with an entry in place it returns 29.97, the same base rate that V_ONE_HD and V_Mobile_NTSC already use in that table. GetDefaultFrameRate(PAL_NTSC, V_D1_1_2) also misses and returns 25 today; with its entry it returns 50, which is a member of the mixed list for that resolution.

For the mixed half-D1 value I have to choose between 50 and 59.94, since both are allowed. The one mixed default that exists, V_DVD10, is 25, the PAL base rate, so the table already leans to PAL when the mode is mixed. The PAL half-D1 default is 50. Following that lean gives 50, and it keeps the mixed group consistent without inventing a new rule.

I prefer filling the table to changing the fallback. Returning 29.97 for every unknown NTSC pair would repair V_PS3 and V_EMPTY, but it would leave mixed V_D1_1_2 broken and would also alter the answer for NTSC pairs that have no allowed rates at all, which nobody needs changed. Another route is to have the lookup search the allowed list and take its first element when 25 is absent. For NTSC V_PS3 that would yield 23.976, which is a poor choice when its neighbours default to 29.97. Explicit entries say what is meant.

I also write down the pairs whose value does not move, such as PAL with V_PS3 and the mixed HD sizes. They return 25 through the fallback now and will return 25 from the table afterwards. That costs a few lines, but then a missing default means something: the pair has no allowed rates. It also gives a test a simple rule to check instead of a list of exceptions.

The table uses Dictionary.Add, which throws on a key that is already there, so a repeated pair would break the first read of the defaults. The pairs I add therefore must not collide with existing ones: V_PS3 and V_EMPTY are new under each mode, and the mixed group gains everything except V_DVD10, which stays as it is. This also assumes the enum members have distinct values. They probably do, and a single call to GetDefaultFrameRate would expose a clash at once.

The second half of the need is title options. The allowed rates can already be asked for with a TitleOptions value, but there is no matching way to ask for the default. A caller holding title options would have to convert mode, resolution and aspect ratio by hand, and would then have to remember that a fixed rate overrides the table. That knowledge belongs next to the method that already has it.

So I add an overload of GetDefaultFrameRate that takes TitleOptions and starts from the allowed list for the same options. If the list is empty the answer is null. If it has one element, that element is the answer, which covers a fixed rate as well as a table pair with a single choice. Only when there are several rates does it go to the defaults table, using the same pair that produced the list.

Null rather than 25 or 0 is deliberate. An empty list means there is nothing to preselect, either because the title follows its source or because the mapped pair is not supported, and inventing a number would bring back the very mistake I am removing. A nullable double makes the caller face that case, while the existing overload keeps returning a plain double with its 25 fallback, so its signature and its answer for unsupported pairs do not change.

Both title lookups must build the InputFormat key in exactly the same way, or the default could come from a different pair than the list. The conversion currently sits inside the allowed-rates method, where the resolution depends on the aspect ratio as well as on option.Resolution. I move it into one small private helper that both use, and its comment about 4:3 and 16:9 goes along with it. The allowed-rates method makes the same two converter calls with the same arguments, so its results stay as they are.

One limit remains. The lists are handed out as stored, not copied, as the header comment says, so a caller that edits a returned list can still take the default out of it. I do not defend against that here, because shared lists are an existing property of the class. I keep the visibility internal, like the title options method for allowed rates. TimeLineConverters uses only the SampleFormat overload of GetAllValidFrameRates, which this work does not alter.

Several comments have to follow. The remark on the defaults property says that the two tables cover different sets of keys, which hides the new rule, and the summary on GetDefaultFrameRate uses NTSC with V_PS3 as its example of a mismatch, which becomes false. Both should now say that a pair with allowed rates has a default among them, and that 25 is only the answer for pairs in neither table. The header comment should mention the null result for title options.

The most useful test walks every format and resolution, asks for the allowed rates, and, whenever the list is not empty, asserts that it contains the default. Beside it I would pin the three values that move: 29.97 for NTSC with V_PS3 and with V_EMPTY, and 50 for PAL_NTSC with V_D1_1_2. For title options, FrameRateSource should give null, a fixed rate should come back as itself, and AutoFrameRate should give a member of its own list. Whether the test project can reach internal members still has to be checked; if it cannot, the public overload carries the main rule.

@@ -4,7 +4,9 @@
  * keyed by InputFormat pairs and the resolution table by movie type. Each is a static dictionary
  * built on first access and then shared by all callers. Lookups hand back the stored list or
  * collection itself, not a copy, so a caller that changes a returned list changes it for every
- * later lookup. A missing key gives an empty frame-rate list, a default rate of 25, or an
+ * later lookup. Every pair that has allowed frame rates also has a default rate taken from them.
+ * Title options get their default from the same rules, or null when they have no allowed rates.
+ * For the other lookups a missing key gives an empty frame-rate list, a default rate of 25, or an
  * ArgumentException for resolutions. The two TryGetPAR overloads hold the same pixel-aspect rules,
  * one over SampleFormat/VideoRatio and one over OptionsVideoMode/OptionsAspectRatio.
  */
@@ -234,7 +236,9 @@
         private static Dictionary<InputFormat, double> _defaultDic;
         /// <summary>
         /// Built on first read in the same way as FramerateOptionsDictionary. The two tables are
-        /// independent and cover different sets of keys.
+        /// filled separately, but must be kept in step: every pair that GetAllValidFrameRates
+        /// answers with at least one rate needs an entry here, and its value must be one of those
+        /// rates. A pair added to the options table therefore needs a default as well.
         /// </summary>
         internal static Dictionary<InputFormat, double> FramerateDefaultDictionary
         {
@@ -281,6 +285,13 @@
             _defaultDic.Add(new InputFormat(SampleFormat.PAL, VideoResolution.V_ONE_HD),
                 25);
 
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL, VideoResolution.V_PS3),
+                25);
+
+            // Empty VR menu
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL, VideoResolution.V_EMPTY),
+                25);
+
             _defaultDic.Add(new InputFormat(SampleFormat.PAL, VideoResolution.V_Mobile_PAL),
                 25);
 
@@ -315,6 +326,13 @@
             _defaultDic.Add(new InputFormat(SampleFormat.NTSC, VideoResolution.V_ONE_HD),
                 29.97);
 
+            _defaultDic.Add(new InputFormat(SampleFormat.NTSC, VideoResolution.V_PS3),
+                29.97);
+
+            // Empty VR menu: 29.97 is the only rate allowed for it in NTSC.
+            _defaultDic.Add(new InputFormat(SampleFormat.NTSC, VideoResolution.V_EMPTY),
+                29.97);
+
             _defaultDic.Add(new InputFormat(SampleFormat.NTSC, VideoResolution.V_Mobile_NTSC),
                 29.97);
 
@@ -331,15 +349,52 @@
                 29.97);
 
             // Mixed
+            // Mixed mode allows rates of both modes; the default is always the PAL one.
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_D1_1_8),
+                25);
+
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_D1_1_4),
+                25);
+
+            // Half-D1 allows 23.976, 24, 50 and 59.94 but not 25, so it takes the PAL half-D1
+            // default of 50.
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_D1_1_2),
+                50);
+
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_SCREEN_HD),
+                25);
+
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_ONE_HD),
+                25);
+
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_PS3),
+                25);
+
+            // Empty VR menu
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_EMPTY),
+                25);
+
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_Mobile_PAL),
+                25);
+
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_HD1080_INTERNET),
+                25);
+
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_H264_HD1080),
+                25);
+
+            _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_HD1080I),
+                25);
+
             _defaultDic.Add(new InputFormat(SampleFormat.PAL_NTSC, VideoResolution.V_DVD10),
                 25);
         }
 
         /// <summary>
-        /// Any pair missing from the table falls back to 25, whatever the mode. For example, NTSC
-        /// with V_PS3 has no default entry and returns 25, a value absent from its allowed list
-        /// {23.976, 29.97, 59.94}. The result is therefore not guaranteed to be a member of
-        /// GetAllValidFrameRates for the same arguments.
+        /// Whenever GetAllValidFrameRates gives at least one rate for the same arguments, the
+        /// result is one of those rates. For example, NTSC with V_PS3 allows {23.976, 29.97, 59.94}
+        /// and returns 29.97. A pair missing from the table falls back to 25, whatever the mode;
+        /// such a pair has no allowed rates either.
         /// </summary>
         public static double GetDefaultFrameRate(SampleFormat vFormat, VideoResolution vResolution)
         {
@@ -445,13 +500,7 @@
             }
             else
             {
-                OptionsResolution res = option.Resolution;
-                OptionsVideoMode mode = option.VideoMode;
-                // The resolution depends on the aspect ratio as well as on option.Resolution, so
-                // the same resolution option can map to different table keys for 4:3 and 16:9.
-                InputFormat f = new InputFormat(
-                    TimelineFormatConverter.ConvertToVideoFormat(mode),
-                    TimelineFormatConverter.ConvertToVideoResolution(res, option.AspectRatio));
+                InputFormat f = GetInputFormat(option);
                 if (FramerateOptionsDictionary.ContainsKey(f))
                 {
                     return FramerateOptionsDictionary[f];
@@ -460,6 +509,48 @@
             // Reached only when the mapped pair is not in the table; a new empty list is returned
             // rather than null.
             return new List<double>();
+        }
+
+        /// <summary>
+        /// Get the frame rate to preselect for a set of title options
+        /// </summary>
+        /// <param name="option">Title options</param>
+        /// <returns>
+        /// one of the rates GetAllValidFrameRates gives for the same options, or null when it gives
+        /// none.
+        /// </returns>
+        internal static double? GetDefaultFrameRate(TitleOptions option)
+        {
+            List<double> rates = GetAllValidFrameRates(option);
+            if (rates.Count == 0)
+            {
+                // Either the title follows its source or the mapped pair is not supported. There is
+                // nothing to preselect, so the fallback of 25 must not be used here.
+                return null;
+            }
+            if (rates.Count == 1)
+            {
+                // A fixed rate, or a pair that allows a single rate only.
+                return rates[0];
+            }
+
+            // Several rates are only possible for Auto or Original, where the list comes from the
+            // options table under this same key.
+            InputFormat f = GetInputFormat(option);
+            return GetDefaultFrameRate(f.VFormat, f.VResolution);
+        }
+
+        /// <summary>
+        /// Maps title options to the key used by both frame-rate tables, so that the allowed rates
+        /// and the default rate are always looked up for the same pair.
+        /// </summary>
+        private static InputFormat GetInputFormat(TitleOptions option)
+        {
+            // The resolution depends on the aspect ratio as well as on option.Resolution, so
+            // the same resolution option can map to different table keys for 4:3 and 16:9.
+            return new InputFormat(
+                TimelineFormatConverter.ConvertToVideoFormat(option.VideoMode),
+                TimelineFormatConverter.ConvertToVideoResolution(option.Resolution, option.AspectRatio));
         }
 
         /// <summary>
